In the 2D camera mode, the scroll wheel subtracts from the main camera's orthographic size with no limit. Scrolling in far enough drives the size to zero or below, and the view collapses or flips. Scrolling out keeps growing it without end. The zoom should stay between a lower and an upper bound that can be set in the inspector, with sensible defaults.

When the main camera has a Camera2DController, FixedUpdate runs `Camera.main.orthographicSize -= Input.GetAxis("Mouse ScrollWheel")` and then returns early. Nothing checks the result. Each fixed step while the wheel moves takes the scroll value straight off the size, so repeated scrolling in reaches zero and then goes negative. A negative orthographic size inverts the projection, and zero leaves nothing to see. In the other direction the size can grow until the plan is a speck. Nothing in the script or in this branch limits it, so the limit has to come from here.

I want two serialized bounds, minOrthographicSize and maxOrthographicSize, set next to the other fields, and a clamp on the value written back. I considered hard-coding the limits inline. But this component already holds per-project settings such as projectOption and SpecialFurnitureTag as serialized fields, so putting the zoom range in the inspector fits. Projects built at different scales can then tune it without touching code. An OnValidate keeps the pair sane: the lower bound never falls below 0.01, and the upper bound is never below the lower one. Without that, a careless inspector value could bring back the very collapse this change prevents, or make Mathf.Clamp get inverted limits.

One choice concerns a camera whose size already sits outside the range. If the clamp ran every step, such a camera would snap on the first frame even when nobody touched the wheel. I only write the size when the scroll value is non-zero. A camera keeps whatever size it was given until the user scrolls, and only then is it pulled into range. Today the frames with a zero scroll value leave the size as it was, and they still do. The early return and the keyboard movement below it stay exactly as they are.

Two worked cases with the defaults of 0.1 and 100. First, a size of 0.15 and a scroll value of 0.1 on two steps. Today the size goes to 0.05 and then -0.05, and the view inverts. With the new lines the first step gives Mathf.Clamp(0.05, 0.1, 100) = 0.1, and the second stays at 0.1. Second, a size of 5 and a scroll value of -0.1. Both versions give 5.1, so normal zooming inside the range behaves as it did. The defaults are deliberately wide so existing scenes probably keep their current feel. They still need checking against the sizes the 2D scenes actually use.

A test should pin down four things. Scrolling in from just above the minimum settles at the minimum and never below. Scrolling out from just below the maximum settles at the maximum. A zero scroll value leaves an out-of-range size untouched. OnValidate lifts a zero or negative minimum to 0.01 and raises a maximum set below the minimum up to the minimum. The comment above the branch also needs to mention that the size is now held between the two bounds.

@@ -31,6 +31,22 @@
 
     private string loadsceneid = "";
 
+    /// <summary>
+    /// Bounds for the orthographic size that the scroll wheel sets when the main camera has a
+    /// Camera2DController. The lower bound stays above zero so the view can never collapse or flip.
+    /// </summary>
+    [SerializeField]
+    private float minOrthographicSize = 0.1f;
+
+    [SerializeField]
+    private float maxOrthographicSize = 100f;
+
+    private void OnValidate()
+    {
+        minOrthographicSize = Mathf.Max(0.01f, minOrthographicSize);
+        maxOrthographicSize = Mathf.Max(minOrthographicSize, maxOrthographicSize);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,10 +65,15 @@
     void FixedUpdate()
     {
         // Scrolling up gives a positive axis value and shrinks orthographicSize, zooming in; the
-        // early return turns off keyboard movement in this mode.
+        // result is kept between minOrthographicSize and maxOrthographicSize, and the early return
+        // turns off keyboard movement in this mode.
         if (Camera.main != null && Camera.main.GetComponent<Camera2DController>())
         {
-            Camera.main.orthographicSize -= Input.GetAxis("Mouse ScrollWheel");
+            var scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - scroll, minOrthographicSize, maxOrthographicSize);
+            }
             return;
         }
         // The camera moves only when the check returns the same sign as the request, and 0 means
